The effect registry keeps quiet about things a developer needs to know. Asking for an id it does not hold simply gives nothing, even when only the letter case is wrong. An element without a sigil of its own gets the arcane one unannounced, a second registration under a used id silently displaces the first, and a rejected effect leaves no log entry naming it. We want each of these visible in the Unity console, without flooding it when the same lookup repeats. Null or empty names stay silent, and results and exceptions stay as they are.

The registry has three outcomes that are legal but usually mean somebody made a mistake, and today none of them leaves a trace. TryGet folds everything into one boolean expression, so an empty id and a misspelt id both come back as false with a null effect. Register calls Validate and then writes straight into Effects, so an overwrite looks just like a first registration. SigilFor ends in a default that returns SigilArcane for anything it does not recognise. In each case the symptom is an effect that is missing or wrong on screen, with nothing to connect it to a name.

The callers make this worse rather than better. VfxSystem returns a default handle when the lookup fails, and several places in the composition root only act when TryGet succeeds. That is a sensible way to treat decoration, but it means the miss is swallowed twice. The registry is the one point all of those lookups pass through and it knows which ids exist, so I want the message to come from here instead of being repeated at each call site.

Case is the most likely trap. Effects is built with StringComparer.Ordinal, so boss_warning, which is registered, and Boss_Warning are different keys. Today TryGet("Boss_Warning", out effect) returns false, sets effect to null and says nothing. With the new lines it still returns false with a null effect, but the first call logs a warning that no effect has that id, gives the number registered, and asks "did you mean 'boss_warning'?". I keep the comparison ordinal; making the lookup forgiving would change which ids resolve, and that is not what is wanted.

Volume is the main risk, because a lookup may well happen on every cast or every frame. I therefore remember the names already reported, in one set for missed ids and another for elements, and log only when the name is new to its set. Two sets avoid gluing a prefix onto a key at every call, and they stop an id and an element with the same spelling from hiding each other. The scan for a case variant walks the keys until it finds a match, but it sits after the set check, so it runs once per distinct missed id. Successful lookups do no extra work beyond the dictionary read they already make.

A null or empty id stays silent. It probably means that a field was left blank and no effect is wanted, and there is no name to print in any case. It still returns false before it reaches TryGetValue, which would throw on null. I apply the same rule to elements, so a null or empty element gets the arcane sigil quietly, as it does now.

For SigilFor the default branch needs one distinction. An element called Arcane lands there today and gets the right answer by accident of the fallback. If I only logged in the default, that perfectly correct request would produce a warning, so it gets its own case with the same return value. After that, SigilFor("Stone") returns SigilStone as before without a message, while SigilFor("stone") still returns SigilArcane but warns once that the element has no sigil of its own and names the id used instead. One caller passes element.ToString(), so a newly added element would probably show up here the first time it is cast.

In Register I treat replacement and rejection differently. Replacing an id is documented as allowed, with the last registration winning, so it gets a plain Debug.Log and not a warning. Registering the very same instance again changes nothing, so I compare references and skip the message in that case. This check has to come before the assignment, since afterwards the earlier entry is gone.

A rejected effect is an error. I log its id together with the exception's message and rethrow with a bare throw, so the caller receives the same exception and the entry is still never stored. The exception alone may not be enough: the built-ins also go through Register, and if that happens during type initialisation the runtime wraps whatever escapes in a TypeInitializationException, which puts the useful part one level down. I could add a second handler in the static constructor, but it would mostly report the same failure twice with less detail.

One thing still has to be checked. These messages use UnityEngine.Debug, and the tests in IxdeZa.Tests need a UnityEngine in which those calls work. If they run against the real engine assembly outside the player, a logging call could itself throw, which would matter most on the rejection path.

Tests should pin that a missed id returns false with a null effect and warns exactly once over two calls, that the case variant is named, and that null and empty ids log nothing. They should also cover SigilFor with "Arcane", "Stone" and an unknown name, a replacement by a different instance against a repeat of the same one, and a rejected effect whose exception type is unchanged. Because the sets live as long as the type does, each test needs names that no other test uses.

@@ -9,6 +9,11 @@
     // promoting one to a shareable asset is a copy, not a port.
     public static partial class VfxPresets
     {
+        // Names TryGet and SigilFor have already logged. Either may be asked for the same name over
+        // and over, so each name is logged only the first time.
+        static readonly HashSet<string> ReportedMisses = new HashSet<string>(StringComparer.Ordinal);
+        static readonly HashSet<string> ReportedElements = new HashSet<string>(StringComparer.Ordinal);
+
         static VfxPresets()
         {
             // Ordinal keys make ids case-sensitive: "fire" and "Fire" are different effects.
@@ -27,16 +32,33 @@
             effect = null;
             // A null or empty id reports a miss instead of reaching TryGetValue, which throws on a
             // null key. On a miss, effect is null.
-            return !string.IsNullOrEmpty(id) && Effects.TryGetValue(id, out effect);
+            // It is not logged either, since there is no name to look for.
+            if (string.IsNullOrEmpty(id))
+                return false;
+            if (Effects.TryGetValue(id, out effect))
+                return true;
+            ReportMiss(id);
+            return false;
         }
 
         public static void Register(VfxEffect effect)
         {
             if (effect == null)
                 throw new ArgumentNullException("effect");
-            effect.Validate();
+            try
+            {
+                effect.Validate();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("VfxPresets: effect '" + effect.id
+                  + "' failed validation and was not registered: " + e.Message);
+                throw;
+            }
             // An existing id is replaced rather than rejected, so the last registration wins.
             // Validate runs first, so an effect that fails it is never stored.
+            if (Effects.TryGetValue(effect.id, out var previous) && !object.ReferenceEquals(previous, effect))
+                Debug.Log("VfxPresets: effect '" + effect.id + "' replaces an earlier registration");
             Effects[effect.id] = effect;
         }
 
@@ -53,7 +75,10 @@
                 case "Wind": return SigilWind;
                 case "Stone": return SigilStone;
                 case "Ward": return SigilWard;
-                default: return SigilArcane;
+                case "Arcane": return SigilArcane;
+                default:
+                    ReportUnmappedElement(element);
+                    return SigilArcane;
             }
         }
 
@@ -95,5 +120,31 @@
             layers.AddRange(extra);
             return Effect(id, 0.95f, false, layers.ToArray());
         }
+
+        static void ReportMiss(string id)
+        {
+            if (!ReportedMisses.Add(id))
+                return;
+            // Ids are case-sensitive, so point at a registered id that differs only by case.
+            string hint = "";
+            foreach (string known in Effects.Keys)
+            {
+                if (string.Equals(known, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = ", did you mean '" + known + "'?";
+                    break;
+                }
+            }
+            Debug.LogWarning("VfxPresets: no effect with id '" + id + "' among "
+              + Effects.Count + " registered" + hint);
+        }
+
+        static void ReportUnmappedElement(string element)
+        {
+            // A null or empty element names nothing, so it takes the arcane sigil quietly.
+            if (!string.IsNullOrEmpty(element) && ReportedElements.Add(element))
+                Debug.LogWarning("VfxPresets: element '" + element
+                  + "' has no sigil of its own, using '" + SigilArcane + "'");
+        }
     }
 }
